The indicator bar ignores Minimum when sizing its fill, so a range starting above zero shows a partly filled bar even at its lowest value. Add an opt-in setting, off by default and usable from XAML, that measures the fill from Minimum; existing bars must look the same.

AdjustIndicator sets the rectangle's width to Value divided by Maximum, times the border's ActualWidth. Minimum is registered with the same callback, so changing it triggers a recalculation, but the formula never reads it. With Minimum 20, Maximum 60 and a border 200 wide, a Value of 20 gives about 66.7, a third of the bar, although the value is at the bottom of its range. That suits a bar meant to show a share of Maximum, and misleads anyone who wants to show a position within the range.

Simply correcting the formula would redraw every bar that has a non-zero Minimum, and the present comment describes the current behaviour as intended. I therefore make it a choice: a boolean dependency property, FillFromMinimum, registered beside the others with AdjustIndicatorCallback. Being a dependency property, it can be set in XAML, bound or styled, and toggling it resizes the bar at once. Its metadata supplies no default value, so it starts as false, and the existing calculation is then reached unchanged.

With the setting on, the width is Value minus Minimum over Maximum minus Minimum, times ActualWidth. In the example above, Value 30 gives 50 instead of 100, and Value 20 gives 0. Subtraction brings a new hazard: a Value below Minimum would produce a negative width, which WPF rejects, and equal bounds would divide by zero. Bindings write to the dependency property directly, so I do not rely on setters to rule these out. The new branch draws an empty bar unless both Value and Maximum are above Minimum. A Value above Maximum still gives a width greater than the border, just as the existing formula does.

The comments on the registrations and on the formula need to reflect the fourth property and the new mode. Tests should pin down that the default still gives 100 for Value 30, that switching the setting on at runtime gives 50, and that a Value at or below Minimum, or equal bounds, gives 0 rather than an exception or NaN.

@@ -10,9 +10,10 @@
     public partial class IndicatorBar : UserControl
     {
         /// <summary>
-        /// All three properties share one callback, so any change resizes the bar. Each defaults to
-        /// 0.
+        /// All four properties share one callback, so any change resizes the bar. The numbers
+        /// default to 0 and FillFromMinimum to false.
         /// </summary>
+        public static readonly DependencyProperty FillFromMinimumProperty = DependencyProperty.Register("FillFromMinimum", typeof(bool), typeof(IndicatorBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(AdjustIndicatorCallback)));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(IndicatorBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(AdjustIndicatorCallback)));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(IndicatorBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(AdjustIndicatorCallback)));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(IndicatorBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(AdjustIndicatorCallback)));
@@ -53,10 +54,33 @@
         /// </summary>
         private void AdjustIndicator()
         {
-            // Minimum plays no part here. For example, Value 30, Maximum 60 and a border 200 wide
+            if (this.FillFromMinimum)
+            {
+                // Bindings can put Value below Minimum or leave an empty range; both draw an empty bar.
+                bool hasFill = this.Value > this.Minimum && this.Maximum > this.Minimum;
+                this.foregroundRectangle.Width = hasFill ? (((this.Value - this.Minimum) / (this.Maximum - this.Minimum)) * this.indicatorBorder.ActualWidth) : 0;
+                return;
+            }
+
+            // Minimum plays no part from here. For example, Value 30, Maximum 60 and a border 200 wide
             // give a width of 100. Keep Maximum above zero: 0/0 gives NaN, which WPF treats as
             // Auto width.
             this.foregroundRectangle.Width = ((this.Value / this.Maximum) * this.indicatorBorder.ActualWidth);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bar is empty at Minimum instead of at zero.
+        /// </summary>
+        public bool FillFromMinimum
+        {
+            get
+            {
+                return (bool)base.GetValue(FillFromMinimumProperty);
+            }
+            set
+            {
+                base.SetValue(FillFromMinimumProperty, value);
+            }
         }
 
         /// <summary>
